When a query's topic is recognised under another spelling, reading silently swaps in the canonical name, and whoever holds the result cannot tell that this happened or what the sender wrote. Please let a successful read also report the topic as it was sent whenever it was replaced, so that a caller can tell the sender how its query was understood. Nothing should be reported when the topic stood as sent or the read failed. Requests, fault texts and existing calls stay as they are.

On success the reader hands the request to WithCanonicalTopic, which assigns QueryTopics.Canonical(request.Topic) back onto the same object, falling back to the present value when Canonical returns null. The assignment overwrites the only copy of what the sender wrote. QueryRequestRead carries just Request and Fault, so once the read returns, a topic that was rewritten looks exactly like one that arrived in canonical form. One of the callers is the drawings tool dispatch for the agent, which is probably where telling the sender "your topic was read as this one" would be most useful, and today it has nothing to base that on.

The information has to be captured in the helper, before the assignment, because the request is mutated in place and reading Topic afterwards gives only the new value. I want the helper to build the whole QueryRequestRead instead of returning the bare request. Then the comparison between sent and canonical sits right beside the replacement, and Read needs no second variable to carry the old topic across the call. Read keeps its single success expression and simply returns what the helper gives it.

For the result I prefer an init-only property in the record body, TopicAsSent, over a third positional parameter. A positional one would alter the constructor and the deconstruction, so any code that builds or takes apart the record with two values could stop compiling. With the property, both keep their two-value form, and the fault paths, which never set it, leave it null without being touched. Putting the value on QueryRequest is the other possibility, but that type is the wire shape and is deserialised under strict options, so an extra member there could become something a sender may write.

Suppose Canonical maps "Layer" to "layers". Today a valid query with topic "Layer" comes back with Request.Topic equal to "layers", Fault null, and no trace of "Layer". With the property, Topic is still "layers" and Fault is still null, while TopicAsSent is "Layer". A query that already says "layers" gives the same request as before and a null TopicAsSent, since nothing was replaced.

The comparison is the ordinary string equality operator, so a difference in letter case alone counts as a replacement, which is right because the value in the request did change. An unrecognised topic that passes the request's own checks keeps its text through the fallback, compares equal and reports nothing. If a query has no topic at all, the sent value is null, so the property is null whatever Canonical does with it; there is no sender's wording to quote in that case. The property does join the record's generated equality and its printed form, which I accept, because two reads that differ in what was sent really are different results.

Tests should pin down four cases: an alias yields the canonical Topic together with the sent text, a canonical topic yields null, an unrecognised topic that gets past the checks is kept and yields null, and a faulted read yields a null Request and a null TopicAsSent. The alias in the first case should come from the real topic table, which I still have to check for a suitable entry. The documentation on the record and on Read should state when the value is present, since null covers several situations.

@@ -8,7 +8,14 @@
 /// </summary>
 /// <param name="Request">The typed request, or null on fault.</param>
 /// <param name="Fault">Fault text, or null on success.</param>
-public sealed record QueryRequestRead(QueryRequest? Request, string? Fault);
+public sealed record QueryRequestRead(QueryRequest? Request, string? Fault)
+{
+    /// <summary>
+    /// The topic as the sender wrote it, when reading replaced it with its canonical name.
+    /// Null when the topic was left as sent, and on fault.
+    /// </summary>
+    public string? TopicAsSent { get; init; }
+}
 
 /// <summary>
 /// Reading the <c>query</c> wire message.
@@ -19,7 +26,9 @@
 
     /// <summary>
     /// Every failure comes back as a fault text rather than an exception; only JsonException is
-    /// caught, so other exceptions still escape.
+    /// caught, so other exceptions still escape. On success the request carries the canonical
+    /// topic, and <see cref="QueryRequestRead.TopicAsSent"/> keeps the sender's wording if the
+    /// two differ.
     /// </summary>
     public static QueryRequestRead Read(string json)
     {
@@ -39,7 +48,7 @@
             // The request is returned only when its own checks pass; on a fault the request is
             // dropped and only the text is returned.
             string? fault = request.Fault();
-            return fault is not null ? new QueryRequestRead(null, fault) : new QueryRequestRead(WithCanonicalTopic(request), Fault: null);
+            return fault is not null ? new QueryRequestRead(null, fault) : ReadWithCanonicalTopic(request);
         }
         catch (JsonException e)
         {
@@ -47,10 +56,16 @@
         }
     }
 
-    private static QueryRequest WithCanonicalTopic(QueryRequest request)
+    private static QueryRequestRead ReadWithCanonicalTopic(QueryRequest request)
     {
+        // Taken before the assignment below, which overwrites the only copy of the sent topic.
+        string? sent = request.Topic;
         // An unrecognised topic is kept as sent rather than replaced with null.
         request.Topic = QueryTopics.Canonical(request.Topic) ?? request.Topic;
-        return request;
+        return new QueryRequestRead(request, Fault: null)
+        {
+            // A change of letter case alone counts as a replacement too.
+            TopicAsSent = request.Topic == sent ? null : sent,
+        };
     }
 }
